The side-quest test for a game with randomized rescues claims that starting the quest equips the randomized dogs, yet it begins with those same two dogs already equipped, only in the other order. It therefore never shows a randomized dog taking the place of one the quest does not ask for, and a start that leaves unwanted dogs in the build could still pass. The test should prove a real replacement, for a build sharing no dog with the quest and for one sharing a single dog, while still covering today's reordering case. Other side-quest tests should keep their present starting build.

The weakness sits in how the fixture and the randomized test meet. Persistent always fills the two slots with Husky and Beagle, and its comment says this lets the tests see the quest's dogs take their places. In the randomized test the quest shows TJuan, Beagle and Husky, and after StartQuest the passives are expected to be Beagle, Husky. Those are the two dogs that were equipped from the beginning, so the comment's promise does not hold there.

The present assertion is not empty, because comparing lists with Assert.Equal respects order. If StartQuest does nothing, the passives stay Husky, Beagle and the test fails. What it proves is a change of order, though, and the test's name promises that the quest equips its dogs. The difference matters for one plausible mistake: a start that takes out each quest dog and appends it again, without clearing anything else.

With the present starting build, that faulty start removes Beagle and Husky, adds them back in quest order and ends at Beagle, Husky, so the test passes. Starting from Corgi, Collie, the same logic ends at Corgi, Collie, Beagle, Husky, four dogs for two slots, and the same assertion fails. A correct start gives Beagle, Husky from either build. The assertion is fine as it stands; the input is what hides the fault.

I could change the default build in Persistent to other dogs, but that moves the problem. The quest's ordinary dogs are Corgi and Collie, as the comment beside the Shown assertion says, so using those as the default would probably weaken the non-randomized case in the same way. Changing the quest's randomized dogs would rewrite the expectations and lose the reordering case. Letting a test name its starting build is the smaller step, and an optional argument that falls back to Husky and Beagle leaves every call that passes only the two flags with the fixture it has now.

Three starting builds are worth pinning down. Corgi, Collie shares nothing with the quest, so both slots must change hands, and that belongs under the existing test name because it is what the name promises. Husky, Corgi shares one dog, which catches a start that skips a dog it finds already equipped: Husky has to end up in the second slot behind Beagle, and Corgi has to go. Husky, Beagle is today's case, and I keep it as a separate test about order so that no coverage is lost.

All three follow the same steps, so the body of the current test becomes a shared helper, StartRandomizedQuest, that takes the equipped dogs. I prefer three facts over a theory with inline data, because each name can then say what its build is for, and no public test method needs DogRace in its signature. The helper keeps the check on the shown dogs, so all three builds also confirm that what is equipped does not alter what the quest asks for.

I also want the helper to compare the passives with the given build right before StartQuest. Without that, a later change to the fixture, or a quest screen that equips dogs merely by being opened, could bring the passives to Beagle, Husky early and make the final assertion meaningless again. For Corgi, Collie the check expects exactly that list first and Beagle, Husky afterwards. I expect neither selecting the level nor showing the quest to touch the passives, but that is an assumption about the game code that the first run of these tests has to confirm.

Two details remain. The fixture copies the given dogs into a new list, so whatever StartQuest does to the passives cannot reach the array the helper compares against. The fixture's comment has to change as well, since it names Husky and Beagle as the fixed occupants; it should warn that those are also the randomized dogs, because that overlap is easy to miss when writing another test. Only test code changes, so the game itself behaves as before.

@@ -32,17 +32,20 @@
     }
 
     // World 1: the Farm (level 1) gives the quest, the Mill (level 2) holds its honeycomb.
-    static void Persistent(bool giverVisited, bool randomized)
+    // equipped is the build before the quest starts, one dog for each of the two slots; when left
+    // out it is Husky and Beagle.
+    static void Persistent(bool giverVisited, bool randomized, DogRace[] equipped = null)
     {
         Scenes.Make<GeneralGameController>("GeneralGameController");
         Scenes.Make<GameSaveDataController>("GameSaveDataController");
-        // Two slots already hold Husky and Beagle, so the tests can see the quest's dogs take
-        // their places.
+        // Both slots are filled, so the tests can see the quest's dogs take the places of the
+        // equipped ones. Husky and Beagle are also the quest's randomized dogs: a randomized test
+        // has to name other dogs to see a replacement and not just a new order.
         Scenes.Make<DogEquipHandler>("DogEquipHandler", d =>
         {
             d.starterSlots = 2;
             d.availableSlots = 2;
-            d.passives = new List<DogRace> { DogRace.Husky, DogRace.Beagle };
+            d.passives = new List<DogRace>(equipped ?? new[] { DogRace.Husky, DogRace.Beagle });
             d.hiddenPassives = new List<DogRace>();
         });
         Scenes.Make<DogListPassive>("DogListPassive", d => d.passiveDogs = new List<DogRecord>
@@ -212,7 +215,32 @@
     [Fact]
     public void InAGameWithRandomizedRescuesTheQuestAsksForAndEquipsTheRandomizedDogs()
     {
-        Persistent(giverVisited: true, randomized: true);
+        // The quest asks for neither equipped dog, so both have to give up their slots.
+        StartRandomizedQuest(DogRace.Corgi, DogRace.Collie);
+    }
+
+    [Fact]
+    public void TheRandomizedQuestReplacesTheEquippedDogItDoesNotAskFor()
+    {
+        // Husky is asked for and Corgi is not: Beagle takes the first slot, Husky moves to the
+        // second and Corgi goes.
+        StartRandomizedQuest(DogRace.Husky, DogRace.Corgi);
+    }
+
+    [Fact]
+    public void TheRandomizedQuestPutsItsDogsInItsOwnOrder()
+    {
+        // Both dogs are equipped already, only the other way round.
+        StartRandomizedQuest(DogRace.Husky, DogRace.Beagle);
+    }
+
+    /// <summary>
+    /// Opens and starts the quest of a randomized game with the given dogs equipped, and checks
+    /// that the build ends as the quest's randomized dogs, whatever it was before.
+    /// </summary>
+    static void StartRandomizedQuest(params DogRace[] equipped)
+    {
+        Persistent(giverVisited: true, randomized: true, equipped: equipped);
         UI_OverworldLevelPreview_levelInfo info = Map(out _);
         info.SetLevel(GameWorlds.world1, GameLevels.level2);
         info.ShowQuestInfo();
@@ -220,6 +248,9 @@
         // Corgi and Collie.
         Assert.Equal(new[] { DogRace.TJuan, DogRace.Beagle, DogRace.Husky }, Shown(info.questPreview));
 
+        // Showing the quest equips nothing: the build is still the one the test started from.
+        Assert.Equal(new List<DogRace>(equipped), DogEquipHandler.instance.passives);
+
         // Called without the button; the equipped passives change at once, with no frame run.
         info.questPreview.StartQuest();
         Assert.Equal(new List<DogRace> { DogRace.Beagle, DogRace.Husky }, DogEquipHandler.instance.passives);
